The access tests never show that a user gets the permissions of the profile the user was given. The users built in the user-creation test all carry profile 0001, and the permission load is checked only for a profile granted a single privilege. A log-in that always reported 0001, or a load that mixed up profiles, could go unnoticed. We want coverage of the whole chain: users with different, newly created profiles log in, each comes back with their own profile, and each loads exactly as many permissions as that profile holds. Existing checks must all remain.

The usuario function in the user-creation test builds every IdentidadDto with sOIDPerfil fixed at "0001". That suits what the test is after, which is the refusal of a taken login and of a second user for one person. It also means that no user made there can tell a log-in that reads the stored profile from one that answers 0001 whatever is stored.

The permission side has the matching gap. The existing check ends with Assert.Single on GetGetAllPermisosByPerfil, and its comment explains that the new profile holds only the one privilege granted above. That pins the load for one profile with one permission. It says nothing about a profile with several, and it does not start from a user who logs in. The two halves, user to profile and profile to permissions, are never joined.

I want one scenario that joins them, run for two profiles that differ in what they hold. I create two permissions, comun and extra. The first profile is granted both and the second only comun. Each profile gets its own person and its own user. That user enters through Entra, and the sOIDPerfil that GetByLogin returns is compared with the profile I created. The same returned value then feeds InicioAsignaPermisoCmd, so the load depends on what the log-in reported and not on the DTO I still hold.

The expected results are 2 for the first user and 1 for the second. If the load ignored the profile, the second user would see at least the three grants made by then, and the comparison with 1 would fail. If it kept serving the first profile, the second user would get 2 and fail as well. If the log-in always answered "0001", the comparison of sOIDPerfil would fail before any permission is counted, since a freshly inserted profile presumably gets an OID of its own. With the present user builder, that same faulty log-in returns exactly the value the user was created with, so nothing looks wrong.

Sharing comun between the two profiles is deliberate. With disjoint permissions, a load that picked each permission up for only one of its profiles could still give plausible numbers. With a shared one, both profiles have to find it. It also exercises granting one permission to two profiles, which ought to be accepted because the repeated-grant refusal should concern the same profile, group and permission together. I infer that from the commands' evident purpose, so a refusal here would deserve a look at the insert command before the test is blamed.

The new scenario needs a person and a user, and the user-creation test already spells out how to make both. Copying those initialisers would leave two versions of the same long field lists, so I move them into static helpers beside Entra. CreaPersona takes the surname, inserts the person, keeps both existing assertions (no errors, and an OID that is neither null nor empty) and returns the OID. Usuario takes person, profile and login and returns the filled IdentidadDto without saving it, because the existing test needs to see some of those inserts refused.

The existing test must keep its meaning through this. Its usuario function stays, now calling Usuario with oid and "0001". For usuario("ADMIN") the present lines give sLogin "ADMIN", sOIDPerfil "0001", sPwd and sConfirmPwd "clave1", sActivo "1" and a dTiempoVida one year from today; the helper gives the same values, so the check for the taken login receives the same input. The person is still ANA, the generated surname and DIAZ, which matters because the duplicate check that follows repeats that name in other letter case.

I considered only adding a profile argument to the local function and extending the user-creation test. That would pile profile and permission setup onto a test about unique people and logins, and a failure would be harder to read. A separate Fact names its own subject. Within it, a loop over the two sets of permissions keeps the steps identical for both profiles, so only the granted set and the expected count differ.

I compare counts and not the identity of the loaded permissions. The only thing I rely on about the result of GetGetAllPermisosByPerfil is that it can be enumerated, which Assert.Single already requires, so I count it through Cast<object>, the way the error lists are joined. Checking each OID would be stricter, but it rests on the shape of the loaded items, which still has to be checked. I also leave out a profile with no privileges, since whether the load treats that as an empty result or as an error is a separate question.

Nothing is deleted after these tests, so every surname, login and description in the new scenario takes a suffix from Unico, and the two passes of the loop cannot collide with each other or with earlier runs. The opening comment of the file lists what the tests cover, so it should mention the permissions a user gets through the profile. No production code is involved, and the new Fact needs no further using directive.

@@ -1,5 +1,6 @@
 /*
- * Tests log-in, person and user creation, and profile and permission setup by running the command
+ * Tests log-in, person and user creation, profile and permission setup, and the permissions that
+ * each user gets through the assigned profile after log-in, by running the command
  * classes against the database that ConexionBd.Asegura points them to. Each test fills DTOs, calls
  * Execute and checks the returned ExceptionList: an empty list is success, and otherwise the
  * joined messages are searched for the expected Spanish text. These tests delete nothing they
@@ -55,6 +56,31 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Creates the person ANA DIAZ with the given first surname and returns the new OID.
+        /// </summary>
+        static string CreaPersona(string apellido)
+        {
+            var persona = new PersonaDto { sNombre = "ANA", sAp_pat = apellido, sAp_mat = "DIAZ", sEMail = "", dFechaAlta = DateTime.Today };
+            var alta = new AccesoComunInsertarPersonaCmd(persona);
+            Assert.Empty(alta.Execute());
+            string oid = alta.GetResultOID();
+            Assert.False(string.IsNullOrEmpty(oid));
+            return oid;
+        }
+
+        /// <summary>
+        /// An active user with password "clave1" for the given person and profile, not yet saved.
+        /// </summary>
+        static IdentidadDto Usuario(string oidPersona, string oidPerfil, string login)
+        {
+            return new IdentidadDto
+            {
+                sOIDPersona = oidPersona, sOIDPerfil = oidPerfil, sLogin = login, sPwd = "clave1", sConfirmPwd = "clave1",
+                dTiempoVida = DateTime.Today.AddYears(1), sActivo = "1", sFecPwd = DateTime.Today.ToString("dd/MM/yyyy")
+            };
+        }
+
         [Fact]
         public void Login_ElUsuarioInicialEntraYUnaClaveErroneaNo()
         {
@@ -71,22 +97,14 @@
         public void AltaDeUsuario_PersonaUnicaLoginLibreYUnUsuarioPorPersona()
         {
             string apellido = "PRUEBA" + Unico();
-            var persona = new PersonaDto { sNombre = "ANA", sAp_pat = apellido, sAp_mat = "DIAZ", sEMail = "", dFechaAlta = DateTime.Today };
-            var alta = new AccesoComunInsertarPersonaCmd(persona);
-            Assert.Empty(alta.Execute());
-            string oid = alta.GetResultOID();
-            Assert.False(string.IsNullOrEmpty(oid));
+            string oid = CreaPersona(apellido);
 
             // The same person written in other letter case ("ana", the surname in lower case,
             // "Diaz") is still refused as a duplicate.
             var repetida = new PersonaDto { sNombre = "ana", sAp_pat = apellido.ToLowerInvariant(), sAp_mat = "Diaz", sEMail = "", dFechaAlta = DateTime.Today };
             Assert.Contains("Ya existe una persona con ese nombre", Mensajes(new AccesoComunInsertarPersonaCmd(repetida).Execute()));
 
-            Func<string, IdentidadDto> usuario = login => new IdentidadDto
-            {
-                sOIDPersona = oid, sOIDPerfil = "0001", sLogin = login, sPwd = "clave1", sConfirmPwd = "clave1",
-                dTiempoVida = DateTime.Today.AddYears(1), sActivo = "1", sFecPwd = DateTime.Today.ToString("dd/MM/yyyy")
-            };
+            Func<string, IdentidadDto> usuario = login => Usuario(oid, "0001", login);
             // "ADMIN" is refused as taken although the existing log-in is "admin", so the login
             // check ignores case.
             Assert.Contains("El login ya está siendo utilizado", Mensajes(new AccesoComunInsertaIdentidadCmd(usuario("ADMIN")).Execute()));
@@ -129,5 +147,38 @@
             // exactly one permission for it.
             Assert.Single(carga.GetGetAllPermisosByPerfil());
         }
+
+        [Fact]
+        public void Inicio_CadaUsuarioCargaLosPermisosDeSuPropioPerfil()
+        {
+            var comun = new PermisoDto { sDescripcion = "PERMISO " + Unico() };
+            var extra = new PermisoDto { sDescripcion = "PERMISO " + Unico() };
+            Assert.Empty(new AccesoComunInsertaPermisoCmd(comun).Execute());
+            Assert.Empty(new AccesoComunInsertaPermisoCmd(extra).Execute());
+
+            // The first profile holds both permissions and the second only the shared one, so a
+            // load that mixed up the profiles would give the second user a wrong count.
+            foreach (PermisoDto[] concedidos in new[] { new[] { comun, extra }, new[] { comun } })
+            {
+                var perfil = new PerfilDto { sDescripcion = "PERFIL " + Unico(), siIsPermanente = 0 };
+                Assert.Empty(new AccesoComunInsertarPerfilCmd(perfil).Execute());
+                foreach (PermisoDto permiso in concedidos)
+                {
+                    var privilegio = new PrivilegioDto { sOIDPerfil = perfil.sOIDPerfil, sOIDGrupo = "0000", sOIDPermiso = permiso.sOIDPermiso };
+                    Assert.Empty(new AccesoComunInsertarPrivilegioCmd(privilegio).Execute());
+                }
+
+                string login = "u" + Unico().ToLowerInvariant();
+                string oidPersona = CreaPersona("PRUEBA" + Unico());
+                Assert.Empty(new AccesoComunInsertaIdentidadCmd(Usuario(oidPersona, perfil.sOIDPerfil, login)).Execute());
+                string oidPerfil = Entra(login, "clave1").GetByLogin().sOIDPerfil;
+                Assert.Equal(perfil.sOIDPerfil, oidPerfil);
+
+                // The load starts from the profile that the log-in returned.
+                var carga = new InicioAsignaPermisoCmd(new PermisoExtendedDto { sOIDPerfil = oidPerfil });
+                Assert.Empty(carga.Execute());
+                Assert.Equal(concedidos.Length, carga.GetGetAllPermisosByPerfil().Cast<object>().Count());
+            }
+        }
     }
 }
